The touch and soft-keyboard tests cover a single path through each gesture, so several behaviours are never pinned down. In multi-touch, only the case where the second finger lifts first is tested, never the primary finger lifting first. A tap that the system cancels is never checked for a stray click. Drags are only vertical. Nothing shows that gesture state resets after a drag. The keyboard is never reopened after it is hidden. Regressions in any of these would pass unnoticed, so the suite needs cases that fix the expected events for each.

The existing touch test walks one fixed story. Pointer 0 goes down, pointer 1 joins, both move, pointer 1 lifts through PointerUp at index 1, and then a Cancel ends the gesture. That shows the framework tracks pointers by id and keeps the primary flag on pointer 0. It never shows what happens when the primary finger is the one that lifts while the other stays down. On Android that case is the awkward one. After pointer 0 leaves, pointer 1 moves to index 0 of later events, so a mapping that confuses index with id would misreport it. The current lines cannot catch that.

I want a new test that presses pointers 0 and 1, lifts pointer 0 with PointerUp at index 0, moves pointer 1 alone from physical (100, 200) to (120, 220), and then lifts it with Up. With the clock rising by 10 per Touch call, the expected records are as follows. Pointer 0 is pressed at (20, 30) at time 10. Pointer 1 is pressed at (50, 100) at time 20, not primary. Pointer 0 is released at (20, 30) at time 30, still primary. Pointer 1 reports Other at (60, 110) at time 40 and Released at (60, 110) at time 50, both not primary.

The open question is the primary flag on pointer 1 after pointer 0 leaves. The existing test says a fresh pointer id after the cancel "is primary again", which points to primary being decided at the first press of a gesture, not handed over. I keep pointer 1 non-primary. I then add a fresh Down with id 3 at physical (10, 10). It should come out primary at logical (5, 5) at time 60, which confirms that the gesture fully reset once every finger lifted.

The second gap is a cancelled tap. The tap test shows that Down followed by a nearby Up becomes MouseMove, MouseDown, MouseUp and Click. No test says what a Down followed by Cancel produces. A cancel means the system took the gesture away, so no press or click should be synthesized. The existing cancel expectation reports the pointer at its last known state, not at the event's (0, 0). For a Down at physical (100, 200), the new test therefore expects two pointer records. One is Pressed at (50, 100) at time 10. The other is LeftCanceled at (50, 100), also at time 10, even though the Cancel event itself is stamped 20.

For the "no click" part I need the names of every event since a start index. The tap test builds that inline with Skip and Select over Window.Received. Four new checks need the same list, so I add a small helper beside Received that returns every recorded name from a start index. I do not touch the tap test's own inline query. It keeps working as it is, and rewriting it would add nothing. The header comment describes the helpers, so it gains a sentence about the new one.

A cancelled tap also must not poison the next one. After the cancel, the same test taps again at physical (100, 200). From a fresh start index it expects exactly one Click, with synthesized left-button args at logical (50, 100). This mirrors the tap test's expected MouseEventArgs.

The drag test shows that a vertical drag from (100, 300) to (90, 250) gives a wheel of (10, 50) at the logical start (50, 150). The comment says the deltas are the physical travel with the sign reversed. A purely horizontal drag is the natural companion, because it shows the axes are not swapped and that a zero component stays zero. Going from physical (300, 100) to (200, 100), the travel is (-100, 0). The new test expects a synthesized MouseMove at (150, 50), a MouseScrollWheelEventArgs of (100, 0) at (150, 50), and then the MouseLeave as EventArgs.Empty. It uses the same name filter as the drag test, Click included, so a stray click would break the sequence.

The fourth touch case is a tap right after a finished drag. If the code kept a "scrolling" flag after the Up, the next tap would become a wheel or nothing at all. I repeat the drag from the existing test, take the start index after it, and tap at physical (20, 40). I expect no MouseWheel in the names. I expect MouseMove, MouseDown, MouseUp and Click all to carry synthesized left-button args at logical (10, 20). I filter by name as the tap test does. A double-tap detector, if one existed, would not disturb those four records.

I considered folding these scenarios into the existing long pointer test. That would make one failure hide the others, and the existing expected array would become hard to read. Separate facts, each launching fresh and noting Window.Received.Length, match how the file already isolates launch noise.

On the keyboard side, the test hides the keyboard, asserts the connection is null, and then checks that hiding after Destroy is safe. It never shows the keyboard again. Reopening is a common path, for example when focus leaves a field and comes back. A stale or half-torn-down connection would only show up there. Before the Destroy step, I show the keyboard again as Email. I assert the EditorInfo input type is again ClassText with TextVariationEmailAddress. I commit "ok" through the new connection and expect exactly one InputCharEventArgs("ok") among InputChar, KeyDown and KeyUp. Then I hide it and assert the connection is null again. The existing Destroy-then-hide lines stay where they are, so that check still runs after the extra cycle.

The keyboard test's start variable is reassigned for that segment, so the earlier expected list is unaffected. The earlier assertion has already run by then. I do not assert the new connection is a different object from the first one. The mock may reuse instances, and the behaviour that matters is that typing works.

Edge cases I am careful about are mostly timing and filtering. The cancel case relies on the established rule that a cancel reports the last known time, not its own. The multi-touch case relies on the Up of a non-primary last pointer still being a plain Released. For filtering, every new pointer assertion uses the same four Pointer* names as the existing test, so synthesized mouse events from single-finger phases cannot leak into those arrays.

None of the existing checks are loosened. The helpers Touch, At, Pointer and Received keep their signatures, and the tap, drag and pointer tests stay byte for byte the same apart from new tests placed after them. The only new API used is xUnit's Assert.DoesNotContain over a string array, from the same assertion library the file already uses. No new imports are needed.

@@ -4,7 +4,8 @@
  * 10 per call, so the expected times read 10, 20, 30 and so on. Received then selects, from a
  * recorded start index, only the named events and their argument objects, in the order they
  * arrived. Each test launches first and notes Window.Received.Length, so events from the launch
- * are skipped.
+ * are skipped. Names lists every event name recorded from a start index, for checks on what must
+ * or must not arrive.
  */
 using Android.App;
 using Android.Text;
@@ -46,6 +47,13 @@
     /// </summary>
     private object[] Received(int from, params string[] names) =>
         [.. Window.Received.Skip(from).Where(e => names.Contains(e.Name)).Select(e => e.Args)];
+
+    /// <summary>
+    /// Skips events recorded before the start index and returns the names of all that remain, in
+    /// order.
+    /// </summary>
+    private string[] Names(int from) =>
+        [.. Window.Received.Skip(from).Select(e => e.Name)];
 
     /// <summary>
     /// Builds the expected touch pointer with no mouse button and all three trailing flags false.
@@ -86,6 +94,32 @@
     }
 
     [Fact]
+    public void PrimaryFingerLiftingFirstLeavesTheOtherPointerTracked()
+    {
+        Launch();
+        var start = Window.Received.Length;
+        Touch(Down, 0, At(0, 40, 60));
+        Touch(PointerDown, 1, At(0, 40, 60), At(1, 100, 200));
+        // PointerUp at index 0 releases the primary pointer at time 30. Pointer 1 stays down and
+        // keeps its id even though it sits at index 0 of the later events.
+        Touch(PointerUp, 0, At(0, 40, 60), At(1, 100, 200));
+        // Pointer 1 does not take over as primary. It moves to (60, 110) and lifts there.
+        Touch(Move, 0, At(1, 120, 220));
+        Touch(Up, 0, At(1, 120, 220));
+        // With every finger up, a fresh pointer id 3 starts a new gesture and is primary at time 60.
+        Touch(Down, 0, At(3, 10, 10));
+
+        Assert.Equal([
+            Pointer(PointerUpdateKind.Pressed, 0, 20, 30, 1, 0, 0, 0, true, 10),
+            Pointer(PointerUpdateKind.Pressed, 1, 50, 100, 1, 0, 0, 0, false, 20),
+            Pointer(PointerUpdateKind.Released, 0, 20, 30, 1, 0, 0, 0, true, 30),
+            Pointer(PointerUpdateKind.Other, 1, 60, 110, 1, 0, 0, 0, false, 40),
+            Pointer(PointerUpdateKind.Released, 1, 60, 110, 1, 0, 0, 0, false, 50),
+            Pointer(PointerUpdateKind.Pressed, 3, 5, 5, 1, 0, 0, 0, true, 60),
+        ], Received(start, "PointerDown", "PointerMove", "PointerUp", "PointerCancel"));
+    }
+
+    [Fact]
     public void TouchIsConsumedAndDrawnWhenAHandlerThrows()
     {
         Launch();
@@ -124,6 +158,32 @@
     }
 
     [Fact]
+    public void CanceledTapIsNotAClick()
+    {
+        Launch();
+        var start = Window.Received.Length;
+        Touch(Down, 0, At(0, 100, 200));
+        // The system takes the gesture away before the finger lifts, so no mouse press or click
+        // may be synthesized from it. The cancel reports the last known state, (50, 100) at time 10.
+        Touch(Cancel, 0, At(0, 0, 0));
+
+        Assert.DoesNotContain("MouseDown", Names(start));
+        Assert.DoesNotContain("MouseUp", Names(start));
+        Assert.DoesNotContain("Click", Names(start));
+        Assert.Equal([
+            Pointer(PointerUpdateKind.Pressed, 0, 50, 100, 1, 0, 0, 0, true, 10),
+            Pointer(PointerUpdateKind.LeftCanceled, 0, 50, 100, 1, 0, 0, 0, true, 10),
+        ], Received(start, "PointerDown", "PointerMove", "PointerUp", "PointerCancel"));
+
+        // A tap after the cancel is a click again, at the same logical point.
+        var next = Window.Received.Length;
+        Touch(Down, 0, At(0, 100, 200));
+        Touch(Up, 0, At(0, 100, 200));
+        Assert.Equal([new MouseEventArgs(50, 100, MouseButton.Left, false, false, false) { IsSynthesized = true }],
+            Received(next, "Click"));
+    }
+
+    [Fact]
     public void DragBecomesWheelAtTheGestureStart()
     {
         Launch();
@@ -140,6 +200,41 @@
             new MouseScrollWheelEventArgs(10, 50, new(50, 150)),
             EventArgs.Empty,
         ], Received(start, "MouseMove", "MouseWheel", "MouseLeave", "Click"));
+    }
+
+    [Fact]
+    public void HorizontalDragScrollsSideways()
+    {
+        Launch();
+        var start = Window.Received.Length;
+        Touch(Down, 0, At(0, 300, 100));
+        Touch(Move, 0, At(0, 200, 100));
+        Touch(Up, 0, At(0, 200, 100));
+
+        // The finger travels 100 physical pixels to the left and none vertically, so the wheel
+        // reports 100 across and 0 down at the logical start (150, 50).
+        Assert.Equal([
+            new MouseEventArgs(150, 50, MouseButton.Left, false, false, false) { IsSynthesized = true },
+            new MouseScrollWheelEventArgs(100, 0, new(150, 50)),
+            EventArgs.Empty,
+        ], Received(start, "MouseMove", "MouseWheel", "MouseLeave", "Click"));
+    }
+
+    [Fact]
+    public void TapAfterDragIsAClickAgain()
+    {
+        Launch();
+        Touch(Down, 0, At(0, 100, 300));
+        Touch(Move, 0, At(0, 90, 250));
+        Touch(Up, 0, At(0, 90, 250));
+        // The finished drag must not leave the next gesture treated as a scroll.
+        var start = Window.Received.Length;
+        Touch(Down, 0, At(0, 20, 40));
+        Touch(Up, 0, At(0, 20, 40));
+
+        var click = new MouseEventArgs(10, 20, MouseButton.Left, false, false, false) { IsSynthesized = true };
+        Assert.DoesNotContain("MouseWheel", Names(start));
+        Assert.Equal([click, click, click, click], Received(start, "MouseMove", "MouseDown", "MouseUp", "Click"));
     }
 
     [Fact]
@@ -182,6 +277,16 @@
         Host.ShowVirtualKeyboard(false);
         // Hiding the keyboard drops the input connection.
         Assert.Null(keyboard.Connection);
+        // Showing it again opens a working connection with the same settings, and text typed into
+        // it still reaches the app.
+        Host.ShowVirtualKeyboard(true, VirtualKeyboardType.Email);
+        Assert.True(View.IsFocused);
+        Assert.Equal(InputTypes.ClassText | InputTypes.TextVariationEmailAddress, keyboard.EditorInfo!.InputType);
+        start = Window.Received.Length;
+        keyboard.Connection!.CommitText(new Java.Lang.String("ok"), 1);
+        Assert.Equal([new InputCharEventArgs("ok")], Received(start, "InputChar", "KeyDown", "KeyUp"));
+        Host.ShowVirtualKeyboard(false);
+        Assert.Null(keyboard.Connection);
         // Hiding after the surface is released is still safe.
         AndroidSystem.Destroy();
         Host.ShowVirtualKeyboard(false);
